Scrolling the agent log to its newest entry is a convenience, yet only a lost connection is tolerated when it fails. If the browser rejects the scroll call or never answers it, the exception escapes the component, where it can bring down the user's session or vanish unseen.

Such failures should stay inside the panel. The header should show a warning icon whose tooltip gives a short, readable reason, even while the panel is collapsed. The warning should go away once a scroll works again, and expanding the panel after a failure should retry the scroll. A disconnected circuit should stay silent.

The weak point is ScrollToBottomAsync. It waits 50 milliseconds, calls scrollAgentLogToBottom through JSRuntime, and catches JSDisconnectedException only. That covers a browser that has gone away. It does not cover a browser that is still there but refuses the call, which surfaces as JSException, or one that never replies, which surfaces as TaskCanceledException once the runtime's interop timeout cancels the call. Both types go straight past the single catch.

Where they land depends on who asked for the scroll. OnAfterRenderAsync awaits ScrollToBottomAsync, so an exception there reaches the renderer, and in a server-hosted app an unhandled lifecycle exception normally ends the circuit. Losing a whole session because a log box did not move to its last line is out of proportion. AddEntry also scrolls on its own. It probably does not hand its caller a task, in which case the same failure is silently lost on that path. One fault is therefore fatal on one route and invisible on the other.

The rejection is not far-fetched. The file's opening comment says the JavaScript function is defined by the component's own markup, and browsers do not run script elements that arrive through innerHTML. If the panel first appears in an interactive render, the function may well not exist yet. I do not want to move the script here, since that would involve files beyond this one, but the component should survive its absence and say what went wrong.

The simplest answer would be to swallow the two extra exception types beside the existing one. I reject that because a permanently missing function would then look like a panel that just never scrolls, with no clue for anyone. Putting the failure in the log as an entry is also wrong: LogEntries is a parameter that holds agent activity, the parent may own the list, and an extra entry would change the count and ask for yet another scroll. So I keep the reason in a private field, _scrollError, and show it as a warning icon in the header next to the count badge, where it is visible whether or not the panel is collapsed.

The text needs some care. A JSException message often carries the JavaScript stack after the first line, which makes a poor tooltip, so I keep only the first line. The message of a cancelled task says nothing about the browser, so that case gets its own sentence. Both follow a prefix saying that the log could not scroll to the newest entry. The wording is plain English rather than a lookup through L, because a key without a resource would display as the raw key, and the resources are maintained elsewhere.

Take a panel that is expanded with a recorded count of 3 and now holds 5 entries, while the function is missing. Today _previousEntryCount becomes 5, the call throws JSException, and the exception leaves OnAfterRenderAsync. With the new catch the count still becomes 5, but the exception stops in ScrollToBottomAsync, _scrollError holds the prefix plus a first line such as "Could not find 'scrollAgentLogToBottom'", and the header renders the icon with that text as both title and aria-label.

Showing the failure needs another render, and that could become a loop if the render tried to scroll again. It does not, because OnAfterRenderAsync stores the count before it awaits the scroll: in the example the next render compares 5 with 5 and stops. That order now matters, so I state it in a comment. SetScrollError also returns early when the message is unchanged, so the usual success, null to null, costs no render, and two scrolls failing for the same reason cause just one. Both callers resume on the renderer's dispatcher after their awaits, so calling StateHasChanged directly is safe.

Because the count is stored first, a failed scroll is never made up for until more entries arrive. I do not want automatic retries, which could repeat forever against a missing function. Expanding the panel is a good moment instead, since it is a deliberate user action. When ToggleCollapsed expands while _scrollError is set, it puts _previousEntryCount back to 0, so with 5 entries the next expanded render sees 5 above 0 and scrolls once. If that works, the warning clears; if it fails the same way, the warning stays. The comment on the field has to mention this reset.

The icon is rendered inside the title span after the badge, whose element has sequence number 9. Renumbering every later call would be noise, and the renderer compares sequence numbers among siblings only, so 53 and up are valid there. The Bootstrap text-warning class provides the colour without touching the inline styles. Other exception types still propagate, because they would point to a programming error rather than a browser that failed to respond.

Tests should use a fake IJSRuntime. One that throws a JSException with a two-line message should leave the component alive and show only the first line in the tooltip. One that throws TaskCanceledException should show the timeout sentence, and JSDisconnectedException should show no icon. A runtime that fails once and then succeeds should lose the icon after collapsing and expanding, with exactly one further call made. A runtime that always fails should receive no additional calls from the render that displays the warning.

@@ -6,7 +6,9 @@
  * scrollAgentLogToBottom, a JavaScript function defined by this component's own markup, which
  * targets the content div by a per-instance id. OnAfterRenderAsync also scrolls when an expanded
  * render shows more entries than last recorded. Toggling updates Collapsed locally and reports it
- * through CollapsedChanged so a parent can bind it two-way.
+ * through CollapsedChanged so a parent can bind it two-way. A scroll that the browser rejects or
+ * leaves unanswered does not escape the component: it shows as a warning icon in the header, and
+ * expanding the panel tries the scroll again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -52,9 +54,15 @@
     /// <summary>
     /// Entry count last scrolled to by OnAfterRenderAsync. ClearLog does not reset it, so after a
     /// clear OnAfterRenderAsync scrolls again only once the count passes the old value; AddEntry
-    /// still scrolls on its own.
+    /// still scrolls on its own. ToggleCollapsed does reset it when it expands the panel after a
+    /// failed scroll, so that the expanded render tries again.
     /// </summary>
     private int _previousEntryCount = 0;
+    /// <summary>
+    /// Why the last scroll failed, shown as a warning in the header. Null when it worked or when
+    /// none has run yet.
+    /// </summary>
+    private string? _scrollError;
 
     /// <summary>
     /// Adds a new log entry and refreshes the display.
@@ -89,6 +97,11 @@
         // This assigns a parameter property, which the parent's next render can overwrite. Raising
         // CollapsedChanged lets a bound parent store the new value so it sticks.
         Collapsed = !Collapsed;
+        // After a failed scroll, forget the recorded count so the expanded render scrolls again.
+        if ( !Collapsed && _scrollError is not null )
+        {
+            _previousEntryCount = 0;
+        }
         // With no parent handler the toggle stays local to this component.
         if ( CollapsedChanged.HasDelegate )
         {
@@ -104,6 +117,8 @@
         // first expanded render.
         if ( !Collapsed && LogEntries.Count > _previousEntryCount )
         {
+            // Stored before the scroll, so the re-render that shows a failed scroll does not start
+            // another one.
             _previousEntryCount = LogEntries.Count;
             await ScrollToBottomAsync();
         }
@@ -117,11 +132,36 @@
             // If the container is not in the page, for example while collapsed, the script finds
             // no element and does nothing.
             await JSRuntime.InvokeVoidAsync( "scrollAgentLogToBottom", _containerId );
+            SetScrollError( null );
         }
         catch ( JSDisconnectedException )
         {
             // Circuit disconnected
         }
+        catch ( JSException ex )
+        {
+            // The message can carry the JavaScript stack after its first line.
+            SetScrollError( ex.Message.Split( '\n' )[ 0 ].TrimEnd() );
+        }
+        catch ( TaskCanceledException )
+        {
+            // The runtime cancels a call that the browser leaves unanswered for too long.
+            SetScrollError( "The browser did not answer in time." );
+        }
+    }
+
+    private void SetScrollError( string? reason )
+    {
+        var message = reason is null
+            ? null
+            : $"Could not scroll the agent log to the newest entry: {reason}";
+        // Most scrolls change nothing here and need no extra render.
+        if ( message == _scrollError )
+        {
+            return;
+        }
+        _scrollError = message;
+        StateHasChanged();
     }
 
     private static string GetCategoryClass( string? category )
@@ -164,6 +204,17 @@
             __builder.AddContent( 11, LogEntries.Count );
             __builder.CloseElement();
         }
+        // Also in the header, so a failed scroll shows even while the panel is collapsed. Sequence
+        // numbers only have to rise among siblings, so 53 and up fit after the badge.
+        if ( _scrollError is not null )
+        {
+            __builder.OpenElement( 53, "i" );
+            __builder.AddAttribute( 54, "class", "bi bi-exclamation-triangle text-warning" );
+            __builder.AddAttribute( 55, "role", "img" );
+            __builder.AddAttribute( 56, "title", _scrollError );
+            __builder.AddAttribute( 57, "aria-label", _scrollError );
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
         __builder.AddMarkupContent( 12, "\r\n        " );
         __builder.OpenElement( 13, "button" );
